Plotting a layout to PDF always uses whatever rotation the tab's page setup already has. When a sheet's page setup is rotated the wrong way, the PDF that reaches the web app comes out sideways. The only fix today is for the user to change the page setup by hand. Callers should be able to ask for a specific rotation (0, 90, 180 or 270 degrees) for a single plot, without changing the tab. Leaving it out must behave exactly as today. An unsupported value must fail clearly before AutoCAD is touched. The result should report which rotation was actually plotted.

`PlotToFile` copies the layout's page setup into a fresh `PlotSettings`. `PlotToFile` then hands that copy to `PageSetupService.ApplyInOrder`, and for the rotation argument it passes `default(PlotRotation?)`, which is always null. The tab stays open for read only and changes reach the plot only through `OverrideSettings`. So there is already a safe channel for per-plot adjustments. Rotation is just never fed into it, and a sheet always plots with the tab's own `PlotRotation`. `ApplyInOrder` already takes a nullable rotation. It probably applies it when non-null and leaves the copied value alone when null, so that is the natural place to plug in.

I am adding an optional `int? rotationDegrees = null` parameter to `Plot`. The bridge calls `Plot(pdoc, layoutArg)` and the tests call `Plot(doc, layout)`. Both still compile, and both get null, which maps back to the same null that `default(PlotRotation?)` gives today. Their outcomes stay unchanged. The bridge can start passing a value whenever it wants to offer the option.

I take plain degrees rather than the `PlotRotation` enum or words like "landscape"/"portrait". Whether 0° looks portrait or landscape depends on how the media is defined on the device. A word-based option would promise something the code cannot guarantee. Degrees map one-to-one onto `Degrees000`, `Degrees090`, `Degrees180` and `Degrees270`, and a model or UI can pass a number without referencing AutoCAD types. A small `TryParseRotation` helper does that mapping. Anything other than 0, 90, 180 or 270 is rejected, with no normalising of -90 or 360. A strict list keeps the error message honest and avoids guessing what a caller meant.

The check sits right after the Model-space rejection. That is before the layout is resolved, before `BACKGROUNDPLOT` is saved and set, and before any tab switch. An invalid value therefore changes nothing in AutoCAD. It returns through `Fail` like every other expected outcome: `Ok` is false, `Error` holds the message, and a warning is logged. For `rotationDegrees` = 45 the outcome reads "Rotation 45 is not supported. Use 0, 90, 180 or 270 degrees, or leave it out to keep the layout's own rotation." `savedLayout` and `savedBackground` are still null at that point, so the finally block restores nothing. `tempRoot` is still empty, so nothing is deleted either. The Model check keeps precedence, so " model " with a bad rotation still gets the Model-space message.

`PlotToFile` gains a `PlotRotation? rotation` parameter. It passes that value where `default(PlotRotation?)` stands today. The media callback and the step tracking are untouched. If the device rejects the rotation, `ApplyInOrder` or the validator throws, and the existing catch reports "AutoCAD rejected the plot settings for layout ... at {step}". No new error path is needed there.

Callers should be able to see what they got, so `PlotOutcome` gains a `Rotation` string, defaulting to "" like its sibling fields. It is filled after `PlotInfoValidator.Validate` succeeds, from `ps.PlotRotation` rather than from the request. That way it reflects what was actually plotted, including the tab's own rotation when nothing was asked for. A second helper, `RotationDegrees`, turns the enum back into 0/90/180/270. Rotation stays empty when the plot fails before validation. It can be set when the engine itself fails afterwards, which matches the wording of its comment ("empty when the plot failed before the page setup was applied"). `Ok` still depends only on `Base64`. The success log line gains `rotation=...` so a sideways PDF can be traced back to its settings.

Two examples. A tab whose page setup is at 90° called with no rotation: today it plots at 90°, and afterwards it still does. The outcome additionally carries `Rotation` = "90" and the log line says `rotation=90`. The same tab called with `rotationDegrees` = 0: the copied settings get `Degrees000` through `ApplyInOrder`, the PDF is plotted unrotated, and `Rotation` = "0". The tab's own page setup stays at 90° because only the copy was changed.

Two comments need updating. The summary on `Plot` should mention the new parameter. The summary on `PlotToFile` should say the rotation override is applied along with the device. The comment about changes reaching the plot solely through `OverrideSettings` stays true and stays as it is. Nothing about the temp folder, size limit, device choice or file name changes.

Tests should pin down a few things. A call without rotation must behave as before, and `Rotation` must reflect the tab's setting. A value of 45 or 360 must fail before `BACKGROUNDPLOT` is touched, with the exact message above, and must leave `Rotation` empty. The Model-space message must still win over a bad rotation. A valid value of 90 must report "90" and leave the layout's stored `PlotRotation` unchanged after the plot. The existing test enqueues `Plot(doc, layout)` and keeps working as written, so new cases can sit beside it and pass the extra argument.

@@ -45,14 +45,21 @@
             public string LayoutName = "";
             public string Device = "";
             public string Error = "";
+            /// <summary>
+            /// Rotation the sheet was plotted at, in degrees ("0", "90", "180" or "270"); empty
+            /// when the plot failed before the page setup was applied.
+            /// </summary>
+            public string Rotation = "";
         }
 
         /// <summary>
         /// Plots `requestedLayout` (falling back to a case-insensitive match, then a trimmed
         /// case-insensitive match) and returns the PDF as base64. Never throws for an expected outcome -- those come
         /// back as <see cref="PlotOutcome.Ok"/> = false with a message the model can act on.
+        /// `rotationDegrees` (0, 90, 180 or 270) overrides the tab's plot rotation for this plot
+        /// only; null keeps the rotation from the layout's page setup.
         /// </summary>
-        internal static PlotOutcome Plot(Document doc, string requestedLayout)
+        internal static PlotOutcome Plot(Document doc, string requestedLayout, int? rotationDegrees = null)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var outcome = new PlotOutcome();
@@ -67,6 +74,11 @@
                 requestedLayout = (requestedLayout ?? "").Trim();
                 if (string.Equals(requestedLayout, "Model", StringComparison.OrdinalIgnoreCase))
                     return Fail(outcome, "Model space has no page setup to plot. Ask for a paper-space layout tab instead.");
+
+                // The rotation is checked before anything in AutoCAD changes; null keeps the tab's own.
+                PlotRotation? rotation;
+                if (!TryParseRotation(rotationDegrees, out rotation))
+                    return Fail(outcome, $"Rotation {rotationDegrees} is not supported. Use 0, 90, 180 or 270 degrees, or leave it out to keep the layout's own rotation.");
 
                 // -- Resolve the layout. -------------------------------------------------------------
                 ObjectId layoutId = ObjectId.Null;
@@ -132,7 +144,7 @@
                 var plotStem = Path.Combine(tempRoot, stem);
                 var pdfPath = plotStem + ".pdf";
 
-                var plotError = PlotToFile(doc, layoutId, plotStem, outcome);
+                var plotError = PlotToFile(doc, layoutId, plotStem, outcome, rotation);
                 if (plotError != null)
                     return Fail(outcome, plotError);
                 if (!File.Exists(pdfPath))
@@ -148,7 +160,7 @@
                 outcome.Bytes = bytes.Length;
                 outcome.FileName = stem + ".pdf";
                 outcome.Base64 = Convert.ToBase64String(bytes);
-                PluginLog.Info("Plot", $"layout={resolvedName} device={outcome.Device} bytes={bytes.Length} {sw.ElapsedMilliseconds}ms");
+                PluginLog.Info("Plot", $"layout={resolvedName} device={outcome.Device} rotation={outcome.Rotation} bytes={bytes.Length} {sw.ElapsedMilliseconds}ms");
                 return outcome;
             }
             catch (Exception ex) { return Fail(outcome, ex.GetType().Name + ": " + ex.Message); }
@@ -174,10 +186,11 @@
         }
 
         /// <summary>
-        /// Copies the layout's page setup onto a PDF device, validates it and plots the sheet to
-        /// `plotStem`. Returns null on success, otherwise a message for the model.
+        /// Copies the layout's page setup onto a PDF device, applies `rotation` when one is given,
+        /// validates it and plots the sheet to `plotStem`. Returns null on success, otherwise a
+        /// message for the model.
         /// </summary>
-        static string PlotToFile(Document doc, ObjectId layoutId, string plotStem, PlotOutcome outcome)
+        static string PlotToFile(Document doc, ObjectId layoutId, string plotStem, PlotOutcome outcome, PlotRotation? rotation)
         {
             string device = FindPdfDevice();
             if (device == null)
@@ -223,11 +236,13 @@
                             // the paper was not the tab's own.
                             outcome.Device = device + " (closest paper match: " + ps.CanonicalMediaName + ")";
                         }
-                    }, default(PlotRotation?), null, s => step = s);
+                    }, rotation, null, s => step = s);
 
                     plotInfo = new PlotInfo { Layout = layoutId, OverrideSettings = ps };
                     step = "PlotInfoValidator.Validate";
                     new PlotInfoValidator { MediaMatchingPolicy = MatchingPolicy.MatchEnabled }.Validate(plotInfo);
+                    // Read back from the settings, so it shows the tab's rotation when none was requested.
+                    outcome.Rotation = RotationDegrees(ps.PlotRotation).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -313,6 +328,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps 0, 90, 180 or 270 degrees to a plot rotation; null means no override. Any other
+        /// value is rejected.
+        /// </summary>
+        static bool TryParseRotation(int? degrees, out PlotRotation? rotation)
+        {
+            rotation = null;
+            if (degrees == null) return true;
+            switch (degrees.Value)
+            {
+                case 0: rotation = PlotRotation.Degrees000; return true;
+                case 90: rotation = PlotRotation.Degrees090; return true;
+                case 180: rotation = PlotRotation.Degrees180; return true;
+                case 270: rotation = PlotRotation.Degrees270; return true;
+                default: return false;
+            }
+        }
+
+        static int RotationDegrees(PlotRotation rotation)
+        {
+            switch (rotation)
+            {
+                case PlotRotation.Degrees090: return 90;
+                case PlotRotation.Degrees180: return 180;
+                case PlotRotation.Degrees270: return 270;
+                default: return 0;
+            }
+        }
+
         static string Sanitize(string name)
         {
             var bad = Path.GetInvalidFileNameChars();
